The debtor ageing report can only be produced for everybody at once. Someone who needs the aged balance of a single account, for a statement or a quick query, has to load every account's figures and pick one out. Let a caller ask for the balances of one account as at a date, with or without the limit on the last close, and get the figures that account has in the full report. When no account is given the report must stay exactly as it is now, and existing calls must keep working unchanged.

GetDebtorBalances takes pIncludeGuests, pDate and an optional pLastCloseToInclude. The first decides whether rows with only a ReservationID count, the second sets the cutoff, and the third limits rows by Pastel_ExportID. None of the three says whose balance is wanted, so a caller interested in one account gets the whole ledger back and has to search the list.

The place where debtors are chosen is the pIncludeGuests test. In the invoice query it appends either a condition accepting an AccountID or a ReservationID, or one that only asks for AccountID to be present. The transaction queries carry the same test against SdTransactions, five times over: payments, refunds, allocated payments, allocated refunds, and the extra set for a close-limited run. That makes six copies of one decision, and an account limit belongs exactly there.

The danger in this feature is missing one of those copies. If the invoice query were limited to an account but the allocated refund query were not, the result would mix one account's debits with every other debtor's refunds. Nothing would fail; the list would simply hold extra entries that look real. So I want the decision written once and used by all six queries, rather than a third branch pasted into each block.

I therefore add a small private static helper, GetBalanceDebtorFilter, which takes the table name or alias, pIncludeGuests and the account number, and returns the AND condition. The invoice query passes "i" and the others pass "SdTransactions", because those are the names the existing conditions already use. Each if/else block becomes a single call, and the guest and account-only wording lives in one place.

The alternative is to leave the SQL alone and pick the matching entry out of the finished list. That is a smaller change, but it still makes the database total every debtor's invoices, payments and refunds to answer a question about one of them. It would also leave the work with the caller in all but name. Limiting the rows in the WHERE clause avoids both, and each query already has a spot for it.

For the new argument I follow pLastCloseToInclude: an optional int at the end, pAccountID, defaulting to 0, where only a value above 0 has any effect. I also write the number into the SQL text with ToString(), as the close number is written. It is an int, so the text can only ever be a number. A bound parameter would work as well, but it would add another place to keep in step for no difference in the result.

Take a call with pIncludeGuests true and no account. Today the invoice query gets " AND ((i.AccountID IS NOT NULL) OR (i.ReservationID IS NOT NULL))". With the helper, pAccountID is 0, the first test fails, the guest branch is taken, and the same characters come back with "i" filled in. With pIncludeGuests false both versions give " AND i.AccountID IS NOT NULL". The transaction queries work out the same way with their own table name, so the batch sent for an existing call is unchanged.

Now take account 42. At present there is no way to pass it, and the nearest call returns account 42 among all the others. With pAccountID set to 42 the invoice query gets " AND i.AccountID = 42" and every transaction query gets " AND SdTransactions.AccountID = 42". The text that follows each of them starts with a space, whether it is another AND or the GROUP BY, so the number cannot run into the next word.

The figures should equal that account's entry in the full report. The condition tests the same AccountID column that each query selects as its first value, so it keeps precisely the rows that would have been reported under account 42 and touches no amount. For the allocated sets, a payment of 500 with 300 allocated still contributes 200, because the subtraction is tied to the transaction and not to the debtor filter.

When an account is given, pIncludeGuests stops mattering. Guest rows are those that have a ReservationID and no account, and a null AccountID can never equal 42. Rows of account 42 that also carry a reservation are kept either way, as they are today under both settings. I put the account test first in the helper so this is plain, and I say it in the summary so nobody expects guests to be added to a single-account result.

The close limit combines without special handling. It is appended after the debtor condition as a separate AND, so a run for account 42 up to close 7 applies both. The sixth query, which only belongs to close-limited runs, is the easiest one to overlook, since its block sits deeper inside an if. It goes through the same helper as the others.

Two values deserve a word in the summary. An account with nothing outstanding gives an empty list, which already is what the method returns when no group has a non-zero sum, so callers must not assume one entry. And 0 or less means every account, not none. A caller holding an unset account number would therefore receive the full report; that matches how the close number behaves, and a different rule for the neighbouring argument would be more surprising.

On the calling side, the server operation that passes three arguments positionally still binds, because the new one comes last and has a default. An optional argument does change the compiled signature, though, so projects that call this method have to be rebuilt together with this one. Exposing the choice through the server is a separate step, since that would alter its own operations. The helper stays private, as it only makes sense for these queries.

A test should pin the helper's promise through the public method. With two accounts and one guest, each having an invoice, a payment and a partly allocated payment, asking for one account should give a single entry whose balance and buckets equal its entry in the full list, both with and without a close number. An allocated refund on the other account is worth including, because it would expose a query left unfiltered. Further cases should check that pIncludeGuests makes no difference once an account is given, that an account without movements yields an empty list, and that passing 0 explicitly matches leaving the argument out.

@@ -21,12 +21,37 @@
     {
 
         /// <summary>
+        /// Returns the AND condition that decides whose rows a balance query takes. pTableName is
+        /// the table name or alias that holds AccountID and ReservationID in that query. Every
+        /// query of GetDebtorBalances must use it, so that all result sets cover the same debtors.
+        /// </summary>
+        private static String GetBalanceDebtorFilter(String pTableName, Boolean pIncludeGuests, int pAccountID)
+        {
+            // A single account rules out guests, because guest rows have no AccountID.
+            if (pAccountID > 0)
+            {
+                return " AND " + pTableName + ".AccountID = " + pAccountID.ToString();
+            }
+
+            // With guests, rows on a reservation that has no account are taken too.
+            if (pIncludeGuests)
+            {
+                return " AND ((" + pTableName + ".AccountID IS NOT NULL) OR (" + pTableName + ".ReservationID IS NOT NULL))";
+            }
+
+            // Without guests, only rows tied to an account are taken.
+            return " AND " + pTableName + ".AccountID IS NOT NULL";
+        }
+
+        /// <summary>
         /// Returns one DebtorAgeing per debtor as at pDate. pIncludeGuests adds rows that have only
         /// a ReservationID. When pLastCloseToInclude is above 0, only rows whose Pastel_ExportID
         /// lies from 1 to that number are kept and a sixth query is added; 0 or less applies no
-        /// such limit. The list is empty when no group has a non-zero sum.
+        /// such limit. When pAccountID is above 0, only rows of that account are kept and
+        /// pIncludeGuests has no effect; 0 or less returns every debtor. The list is empty when no
+        /// group has a non-zero sum, so a single account can also give an empty list.
         /// </summary>
-        public static List<Structs.DebtorAgeing> GetDebtorBalances(Boolean pIncludeGuests, DateTime pDate, int pLastCloseToInclude = 0)
+        public static List<Structs.DebtorAgeing> GetDebtorBalances(Boolean pIncludeGuests, DateTime pDate, int pLastCloseToInclude = 0, int pAccountID = 0)
         {
             // Reset for every row and set by the key search to choose between merging into an
             // existing entry and adding a new one.
@@ -52,17 +77,9 @@
                 strSql = "select i.AccountID,i.ReservationID,i.ContactID,(SELECT Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = i.AccountID),(SELECT ISNULL(Firstname,'') + ' ' + Lastname FROM " + SdlCache.GetSharedTableName("SdContacts") + " WHERE ContactID = i.ContactID),SUM(x.Amount),i.IssueDate,(SELECT Comment FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = i.AccountID) AS Comments,(SELECT SdReservations.IsActive FROM SdReservations WHERE SdReservations.ReservationID=i.ReservationID) FROM SxInvoiceTransaction AS x INNER JOIN SdTransactions AS t ON x.TransactionID=t.TransactionID INNER JOIN SdInvoices AS i ON x.TransactionID=t.TransactionID "
                           + " WHERE x.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND t.Cancel_TransactionID IS NULL "
                           + " AND (x.IsAllocated=" + DatabaseHandler.SQLBoolean(false) + " or (x.IsAllocated=" + DatabaseHandler.SQLBoolean(true) + @" AND ((t.PaymentTypeID IS NOT NULL AND t.BankDate<=@Date) OR (t.ExpenseTypeID IS NOT NULL AND t.DateEffective<=@Date)) and x.DateCreated<=@Date)) AND x.InvoiceID=i.InvoiceID AND i.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " AND i.IssueDate<=@Date";
-                // Without guests, only rows tied to an account are counted; with guests, invoices
-                // on a reservation that has no account are included too. The same choice is
-                // repeated in every later query so all sets cover the same debtors.
-                if (pIncludeGuests)
-                {
-                    strSql += " AND ((i.AccountID IS NOT NULL) OR (i.ReservationID IS NOT NULL))";
-                }
-                else
-                {
-                    strSql += " AND i.AccountID IS NOT NULL";
-                }
+                // Limits the invoices to one account, to all accounts, or to accounts and guests.
+                // The same filter is used in every later query so all sets cover the same debtors.
+                strSql += GetBalanceDebtorFilter("i", pIncludeGuests, pAccountID);
 
                 // Appended only when a close number is given, so the sum is limited to invoices
                 // exported in a close up to and including pLastCloseToInclude; rows with a null or
@@ -79,14 +96,7 @@
                           + " WHERE SdTransactions.Cancel_TransactionID IS NULL";
                 // Second result set: payments (rows with a PaymentTypeID) aged by BankDate at
                 // their full amount.
-                if (pIncludeGuests)
-                {
-                    strSql += " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))";
-                }
-                else
-                {
-                    strSql += " AND SdTransactions.AccountID IS NOT NULL";
-                }
+                strSql += GetBalanceDebtorFilter("SdTransactions", pIncludeGuests, pAccountID);
                 // A payment is left out if an uncancelled SxInvoiceTransaction row links it either
                 // unallocated to an uncancelled invoice issued by the cutoff, or allocated and
                 // created by the cutoff; such amounts are counted through the invoice set and the
@@ -104,14 +114,7 @@
 
                 // Third result set: transactions whose expense type has ShowRefund set, aged by
                 // DateCreated.
-                if (pIncludeGuests)
-                {
-                    strSql += " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))";
-                }
-                else
-                {
-                    strSql += " AND SdTransactions.AccountID IS NOT NULL";
-                }
+                strSql += GetBalanceDebtorFilter("SdTransactions", pIncludeGuests, pAccountID);
                 // Unlike the payment set, any uncancelled SxInvoiceTransaction link excludes the
                 // refund, whatever its allocation flag or invoice date.
                 strSql += " AND DateCreated<=@Date AND SdTransactions.ExpenseTypeID IN (SELECT SdlExpenseTypes.ExpenseTypeID FROM SdlExpenseTypes WHERE SdlExpenseTypes.ShowRefund=" + DatabaseHandler.SQLBoolean(true) + ") AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + ")";
@@ -130,14 +133,7 @@
                 // so only the part not yet allocated is counted. For example, a payment of 500
                 // with 300 allocated gives 200, while a fully allocated payment gives 0 and is
                 // dropped by HAVING.
-                if (pIncludeGuests)
-                {
-                    strSql += " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))";
-                }
-                else
-                {
-                    strSql += " AND SdTransactions.AccountID IS NOT NULL";
-                }
+                strSql += GetBalanceDebtorFilter("SdTransactions", pIncludeGuests, pAccountID);
                 // Only payments with at least one uncancelled allocated link are taken, within the
                 // close range when one is given. The same range is applied inside the subtracted
                 // sum, so allocations from later closes are not deducted.
@@ -157,14 +153,7 @@
                 // Fifth result set: the same remainder calculation for ShowRefund expense
                 // transactions, aged by DateEffective and limited to those with DateEffective by
                 // the cutoff.
-                if (pIncludeGuests)
-                {
-                    strSql += " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))";
-                }
-                else
-                {
-                    strSql += " AND SdTransactions.AccountID IS NOT NULL";
-                }
+                strSql += GetBalanceDebtorFilter("SdTransactions", pIncludeGuests, pAccountID);
                 strSql += " AND SdTransactions.TransactionID IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + @" " + (pLastCloseToInclude > 0 ? " AND SxInvoiceTransaction.Pastel_ExportID > 0 AND SxInvoiceTransaction.Pastel_ExportID <= " + pLastCloseToInclude.ToString() : "") + @" and SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(true) + ")";
                 // The close limit is applied to the refund transaction itself as well as to its
                 // allocation rows.
@@ -181,14 +170,7 @@
                     // Subtracts only allocations that are themselves within the close range, so
                     // the amount left is what had been allocated as at that close.
                     strSql += " select SdTransactions.AccountID,SdTransactions.ReservationID,SdTransactions.ContactID,(SELECT Name FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions.AccountID),(SELECT ISNULL(Firstname,'') + ' ' + Lastname FROM  " + SdlCache.GetSharedTableName("SdContacts") + " WHERE ContactID = SdTransactions.ContactID),sum(SdTransactions.Amount) - isnull((select SUM(SxInvoiceTransaction.amount) from SxInvoiceTransaction where SxInvoiceTransaction.TransactionID=SdTransactions.TransactionID AND SxInvoiceTransaction.Pastel_ExportID > 0 AND SxInvoiceTransaction.Pastel_ExportID <= " + pLastCloseToInclude.ToString() + " and SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " and SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(true) + " and SxInvoiceTransaction.DateCreated<=@Date),0),SdTransactions.BankDate,(SELECT Comment FROM " + SdlCache.GetSharedTableName("SdAccounts") + " WHERE AccountID = SdTransactions.AccountID)  AS Comments,(SELECT SdReservations.IsActive FROM SdReservations WHERE SdReservations.ReservationID=SdTransactions.ReservationID) FROM SdTransactions WHERE SdTransactions.Cancel_TransactionID IS NULL AND ((SdTransactions.PaymentTypeID is not null and SdTransactions.DateCreated<=@Date) OR (SdTransactions.ExpenseTypeID=" + ((int)Enums.ExpenseTypeConsts.RefundCash).ToString() + "))";
-                    if (pIncludeGuests)
-                    {
-                        strSql += " AND ((SdTransactions.AccountID IS NOT NULL) OR (SdTransactions.ReservationID IS NOT NULL))";
-                    }
-                    else
-                    {
-                        strSql += " AND SdTransactions.AccountID IS NOT NULL";
-                    }
+                    strSql += GetBalanceDebtorFilter("SdTransactions", pIncludeGuests, pAccountID);
                     // A match also requires the allocation row to be uncancelled, allocated and
                     // created by the cutoff.
                     strSql += " AND SdTransactions.TransactionID IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction WHERE SxInvoiceTransaction.IsCancelled=" + DatabaseHandler.SQLBoolean(false) + " and SxInvoiceTransaction.IsAllocated=" + DatabaseHandler.SQLBoolean(true) + " and SxInvoiceTransaction.DateCreated<=@Date and SxInvoiceTransaction.InvoiceID in (select sdinvoices.invoiceid from sdinvoices where sdinvoices.iscancelled=" + DatabaseHandler.SQLBoolean(false) + " and (sdinvoices.Pastel_ExportID IS NULL OR sdinvoices.Pastel_ExportID > " + pLastCloseToInclude.ToString() + ")))"; // this AND condition prevents an invoice closed on the previous close from being included, otherwise the balance may be incorrectly calculated
